The response pressure curve and the heat output curve of a heating safety valve only come out in a usable order when the product data lists its records consistently rising or falling by Ansprechdruck. A mixed listing such as 3, 10, 6 bar reaches the curves as 6, 10, 3, although interpolation needs ordered points. Both curves should always run from the highest response pressure to the lowest, whatever the listing order, and still match each other setting by setting. Valves whose records are already consistently ordered must keep exactly the point order they have today, including records that share a pressure.

The comment in GetTypspezifischeDaten says that proper sorting is needed so that interpolated values can be calculated correctly. The code beneath it does not sort. It looks at the first and the last record only, and if the last Ansprechdruck is greater than the first, it reverses the whole array. That is enough for a list that rises all the way, and a list that falls all the way needs nothing. Any other arrangement passes through with its disorder intact.

Take three records with Ansprechdruck 3, 10 and 6, in that order. The last value, 6, is greater than the first, 3, so the present lines reverse the array and hand on 6, 10, 3. The highest pressure sits in the middle. With 6, 10, 3 as the input, the last value is smaller than the first, nothing is reversed, and the result is again 6, 10, 3. In both cases the curve goes up and then down, which is not an order to interpolate over.

The heat output curve suffers in the same way, because its points come from the same method. If those three records carry outputs of 100, 300 and 200 kW, the output points arrive as 200, 300, 100. How KennlinieFürEinstellbareVentile walks its points still has to be checked, but the existing comment states plainly that the order matters for interpolation. I therefore treat the order as something this adapter owes the curve, not as something the curve repairs for itself.

The direction is already settled by what the code does with well-behaved data. A rising list is turned into a falling one and a falling list is left alone, so the highest pressure comes first in both cases. I keep that direction. Sorting upwards would look just as tidy, but it would turn round the points of every valve that is handled correctly today, and whatever reads those curves would see a different sequence for no gain.

The key stays Ansprechdruck. Sorting by EinstellungINumerisch is the other candidate, since the curves are plotted over settings. But each point also carries an EinstellungIAlphanumerisch, so probably not every data set fills the numeric setting usefully, and a sort on an empty or constant key would order nothing. The present comparison already trusts the pressure to tell the direction, and extending that trust from two records to all of them is the smallest step that delivers what the comment promises.

I also do not want each curve to sort by its own Value. For the pressure curve that would give the same answer, but the output need not follow the pressure. Suppose 3 bar goes with 150 kW and 6 bar with 120 kW. Sorting outputs downwards would put the 3 bar setting first on one curve and the 6 bar setting first on the other. The summary above the point builders says the curves line up setting by setting, and that has to remain true, so one order by pressure serves both.

That leads to the second awkwardness. Both point builders call GetTypspezifischeDaten themselves, so the records are filtered and arranged twice, and the curves match only because the two runs happen to agree. I prefer to make the match explicit: CreateKennlinien fetches the arranged records once and passes the same array to both builders. The alignment then follows from the structure, and the builders become plain mappings from records to points, which can be static.

I keep two builders and do not fold them into one with a selector for the value. They differ only in the Value assignment, so a shared helper is tempting, but it would need a delegate whose type matches both record fields and the Value property, and it would save little. Setting out one property per line makes the single difference between the two easy to spot, which the long one-line initialisers make hard today.

For the sort itself, OrderByDescending on Ansprechdruck is the obvious tool, and System.Linq is already used here for Where, Reverse and ToArray. It is a stable sort, which matters when several records share a pressure. Stable means that such records keep the relative order they have going in. On its own, though, that is not quite what the present code yields, because the reversal also swaps records of equal pressure.

A small example shows it. Let two records A and B both have 3 bar and a third have 6 bar, listed as A, B, 6. Today the array is reversed to 6, B, A. A plain descending sort over the file order would give 6, A, B. For a valve with consistent data that is a changed curve, and I have no reason to change it. So I keep the end point comparison and the reversal as a first step and sort afterwards: the reversed sequence 6, B, A is already falling, and the stable sort leaves it as it is.

The same argument covers every consistent list. If the list rises, with or without equal neighbours, the reversal makes it falling and the sort changes nothing. If it falls or is flat, no reversal happens and the sort again changes nothing. Only lists that are truly mixed end up different from today. For 3, 10, 6 the reversal gives 6, 10, 3 and the sort then gives 10, 6, 3, with outputs 300, 200, 100. The input 6, 10, 3 skips the reversal and arrives at the same result.

The small cases need care too. With no matching record the length check still guards access to the first and last elements, and the sort of an empty array yields an empty array, as promised today. A single record compares with itself, is not greater, and passes through unchanged. A list whose ends are equal, such as 3, 6, 3, is not reversed today and stays out of order; with the sort it becomes 6, 3, 3, and the two 3 bar records keep their file order.

Nothing changes in how the adapter is created or in the types of its properties. The factory constructs it with the link, the component data and the manufacturer, and that call stays valid. What a consumer can notice is the sequence of points for mixed lists and any interpolated values that depend on it. Since that order is now a promise, I state it in the comment at the top and on both curve properties, and I say there that outputs follow the pressure order and need not fall themselves.

A test should feed records at 3, 10 and 6 bar with distinct outputs and expect both curves in the order 10, 6, 3, each output still beside its own setting. A second should use a rising list with two equal pressures and pin the order 6, B, A, because that is the case a later simplification would break unnoticed. A falling list, a list with equal ends, a single record and an empty set complete the picture. One case where the output falls as the pressure rises guards against sorting each curve separately.

@@ -2,7 +2,9 @@
  * Presents a safety valve from VDI 3805 sheet 2 data as an IHeizungsSicherheitsVentil. Only
  * Sicherheitsventil sub-records whose Einsatzbereich equals 1 are used, and each one becomes a
  * point on two curves over the same settings: response pressure in bar and maximum heat generator
- * output in kW. Both curves are built together the first time either getter finds its field null,
+ * output in kW. The points of both curves run from the highest response pressure to the lowest,
+ * whatever order the product data lists the records in. Both curves are built together, from one
+ * reading of the records, the first time either getter finds its field null,
  * and they are kept afterwards. The valve reports no Kvs and a zero maximum flow, and it refuses
  * pressure-loss calculation.
  */
@@ -52,6 +54,10 @@
         public override Volumenstrom MaximalerVolumenstrom => Volumenstrom.Zero;
 
 
+        /// <summary>
+        /// Response pressure in bar over the settings. The points are in falling order of
+        /// pressure, also when the product data lists the records in a mixed order.
+        /// </summary>
         public IKennlinieFürEinstellbaresVentil<Druck> AnsprechdruckKennlinie
         {
             get
@@ -65,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum heat generator output in kW over the same settings. The points follow the
+        /// pressure order of AnsprechdruckKennlinie, so the outputs themselves need not fall from
+        /// one point to the next.
+        /// </summary>
         public IKennlinieFürEinstellbaresVentil<Leistung> MaximaleHeizleistungWärmeerzeugerKennlinie
         {
             get
@@ -80,33 +91,48 @@
 
         /// <summary>
         /// Sets both fields in one pass, so a call from either getter also fills the other curve.
+        /// The records are read and ordered once, and both curves take their points from that array.
         /// The conversions FromBar/InBar and FromKW/InKW mean the raw record values are read as bar
         /// and kW.
         /// </summary>
         private void CreateKennlinien()
         {
+            var ventile = GetTypspezifischeDaten();
+
             this.ansprechdruckKennlinie = new KennlinieFürEinstellbareVentile<Druck>(
-                GetAnsprechdruckKennlinienPunkte(),
+                GetAnsprechdruckKennlinienPunkte(ventile),
                 Druck.FromBar,
                 value => value.InBar,
                 Produktname);
 
             this.maximaleHeizleistungWärmeerzeugerKennlinie = new KennlinieFürEinstellbareVentile<Leistung>(
-                CreateMaximaleHeizleistungWärmeerzeugerKennlinienPunkte(),
+                CreateMaximaleHeizleistungWärmeerzeugerKennlinienPunkte(ventile),
                 Leistung.FromKW,
                 value => value.InKW,
                 Produktname);
         }
 
         /// <summary>
-        /// Both point builders share the I-setting fields and differ only in Value, so the two
-        /// curves line up setting by setting.
+        /// Both point builders are given the same ordered records, share the I-setting fields and
+        /// differ only in Value, so the two curves line up setting by setting.
         /// </summary>
-        private KennlinienPunkt[] GetAnsprechdruckKennlinienPunkte() =>
-            GetTypspezifischeDaten().Select(td => new KennlinienPunkt { EinstellungAlphanumerisch = td.EinstellungIAlphanumerisch, EinstellungNumerisch = td.EinstellungINumerisch, SchritteEinstellung = td.SchrittweiteDerEinstellungI, Value = td.Ansprechdruck }).ToArray();
+        private static KennlinienPunkt[] GetAnsprechdruckKennlinienPunkte(Sicherheitsventil[] ventile) =>
+            ventile.Select(td => new KennlinienPunkt
+            {
+                EinstellungAlphanumerisch = td.EinstellungIAlphanumerisch,
+                EinstellungNumerisch = td.EinstellungINumerisch,
+                SchritteEinstellung = td.SchrittweiteDerEinstellungI,
+                Value = td.Ansprechdruck
+            }).ToArray();
 
-        private KennlinienPunkt[] CreateMaximaleHeizleistungWärmeerzeugerKennlinienPunkte() =>
-            GetTypspezifischeDaten().Select(td => new KennlinienPunkt { EinstellungAlphanumerisch = td.EinstellungIAlphanumerisch, EinstellungNumerisch = td.EinstellungINumerisch, SchritteEinstellung = td.SchrittweiteDerEinstellungI, Value = td.MaximaleHeizleistungWärmeerzeuger }).ToArray();
+        private static KennlinienPunkt[] CreateMaximaleHeizleistungWärmeerzeugerKennlinienPunkte(Sicherheitsventil[] ventile) =>
+            ventile.Select(td => new KennlinienPunkt
+            {
+                EinstellungAlphanumerisch = td.EinstellungIAlphanumerisch,
+                EinstellungNumerisch = td.EinstellungINumerisch,
+                SchritteEinstellung = td.SchrittweiteDerEinstellungI,
+                Value = td.MaximaleHeizleistungWärmeerzeuger
+            }).ToArray();
 
         /// <summary>
         /// If no record has Einsatzbereich 1, an empty array is returned.
@@ -117,16 +143,24 @@
             var records = Bauteildaten.SubRecords.OfType<Sicherheitsventil>()
                 .Where(sv => sv.Einsatzbereich == GrundwertEinsatzbereichSicherheitsventilAnWärmeerzeuger).ToArray();
 
-            // TD E might be descending in numerical order in VDI, hence proper sorting needed for interpolate values korrekt berechnen zu können
-            if (records.Length > 0 && records.Last().Ansprechdruck > records.First().Ansprechdruck)
-            {
-                // Only the end points are compared: when the last Ansprechdruck exceeds the first,
-                // the whole order is flipped, e.g. 3, 6, 10 becomes 10, 6, 3. The records are not
-                // sorted in any other way, and an empty or single-record array stays as it is.
-                records = records.Reverse().ToArray();
-            }
+            return SortiereNachAnsprechdruck(records);
+        }
 
-            return records;
+        /// <summary>
+        /// TD E can be listed rising, falling or mixed in VDI, but interpolation needs the points
+        /// in one consistent order. The highest Ansprechdruck therefore always comes first, e.g.
+        /// both 3, 6, 10 and 3, 10, 6 become 10, 6, 3.
+        /// </summary>
+        private static Sicherheitsventil[] SortiereNachAnsprechdruck(Sicherheitsventil[] ventile)
+        {
+            // A list that ends higher than it starts is turned round before sorting. The sort is
+            // stable, so records with the same Ansprechdruck keep the order they have at that
+            // point, and for a list that only rises or only falls the sort changes nothing more.
+            var endetHöher = ventile.Length > 0
+                && ventile.Last().Ansprechdruck > ventile.First().Ansprechdruck;
+            var ausgangsfolge = endetHöher ? ventile.Reverse().ToArray() : ventile;
+
+            return ausgangsfolge.OrderByDescending(sv => sv.Ansprechdruck).ToArray();
         }
     }
 }
